On macOS, some keyboard layouts carry no Unicode layout data. While such a layout is active, looking up the characters for a key gives nothing for every key, both unshifted and shifted, as if the whole keyboard were blank. The same happens when the system reports no current layout at all. In these cases, keys should resolve against the user's ASCII-capable layout instead. Layouts that do carry the data must keep giving exactly their own characters, including no character for a key that has no single one. Losing every key at once makes character-based key handling useless for those users.

The lookup has one source of truth today. ReadCharacters copies the current keyboard layout input source, asks it for its Unicode key layout data, takes the byte pointer of that data and translates the key twice, once without modifiers and once with ShiftKeyState. Everything depends on that one input source having the data.

When it does not, the method gives up. There are three early exits, for a missing input source, for missing layout data and for a null byte pointer, and each returns (null, null). None of them concerns the pressed key. They say that this layout cannot be read by UCKeyTranslate, so the same answer comes back for every key for as long as that layout stays active.

TISGetInputSourceProperty is allowed to return null, and for this property it does so when an input source has no Unicode layout resource. That is a legitimate state of the system, not a failure. The present code confuses two different answers: "this key has no single character" and "this layout cannot tell me anything". The caller receives the same pair of nulls for both.

The caller copies the pair straight into m_layoutCharacter and m_shiftedLayoutCharacter. With a layout that has no data, both fields are empty for every key, so whatever decides on those characters has nothing to go on. I infer that this affects matching keys by the symbol they produce, though how those fields are used further on would have to be checked.

Carbon offers a direct answer in TISCopyCurrentASCIICapableKeyboardLayoutInputSource, which copies the ASCII-capable layout the user used most recently. It lives in the same framework as the functions already imported, takes no arguments and returns an owned reference, just like the existing Copy call. It still reflects the user's own choice of layout: somebody who alternates between a layout without data and a French one gets French positions, not a hard-wired American table.

A fixed table of key codes and characters would be the other obvious way out. I reject it because it would be wrong for anyone whose Latin layout is not the one I happened to write down, and because it would be a second translation mechanism beside UCKeyTranslate. Asking the ASCII-capable layout first, for everybody, is also out. It would change the characters for people on layouts such as Russian or Greek, which do have Unicode data and answer correctly today.

So the order matters: the current layout first, the ASCII-capable one only when the first is unusable. I want the steps that are now inside ReadCharacters to run against either source, so they move into TryReadCharacters, which takes an input source and reports whether its layout could be read. ReadCharacters joins two such calls with a short-circuiting or. The second Copy call therefore never happens when the first layout is readable, and the usual path makes the same native calls as before.

The Boolean has to mean "this layout was readable", not "a character was found". If a readable layout gives nothing for a key, TryReadCharacters returns true with two nulls, and the search stops there. Otherwise a key that is silent in the active layout would borrow a character from a different one, and the user would see a symbol that the key never types. Translate keeps its rule that a nonzero status or a length other than 1 gives null, and I extend its comment to say that such a null does not lead to the second layout.

For the same reason I do not mix the halves of a pair. If the active layout gives an unshifted character but no shifted one, the result stays half empty. Both characters come from one layout and one keyboard type, which the existing comment above LMGetKbdType already asks for, and the fallback keeps to that by translating both states inside the same call.

Ownership needs care now that there can be two copied references. Today a single finally block releases the one source if it is not zero. In the new shape TryReadCharacters takes over the reference it is given: it returns early for zero, before its try block, and otherwise always releases in finally, whether the layout is readable, lacks data or a native call throws. The first source is thus released before the second is copied, and the layout pointer is never used after its owner is gone, because both translations are finished and assigned before the release.

Exceptions keep their present meaning. The catch in ReadCharacters still sets _unavailable and returns (null, null), and it now surrounds both attempts. A layout without data must not set that flag, since the user can switch to another layout at any moment. The present comment on the field speaks of a "failed native call", which could be read to include a null result, so I make it say that a throw is what counts. The new import could in theory throw for a missing entry point and switch lookups off, but the function has been in Carbon as long as the other TIS functions, so I add no separate handling.

Take scan code 0, the key labelled A on an American keyboard. With an active layout that has no Unicode data, the present lines stop at the layoutData check and return (null, null). With the new lines the first attempt returns false, the ASCII-capable source is copied, and if that is the U.S. layout the result is ('a', 'A'). Scan code 24 goes the same way, from (null, null) to ('=', '+').

With the French layout active, scan code 0 gives ('q', 'Q') today. Under the new lines the first attempt is readable, returns true with the same pair, and the second source is never touched. If neither source can be read, both attempts return false and the result is (null, null), as it is now. A caller therefore notices a difference only where the answer used to be empty because of the layout itself.

The native calls are static imports, so a meaningful test has to run on macOS with chosen input sources. It should pin down three things: that a layout without Unicode data yields the characters of the ASCII-capable layout, that a readable non-Latin layout still yields its own characters, and that a key without a single character in a readable layout still yields null. A fourth check is worth having: after a lookup on a layout without data, switching to an ordinary layout must give that layout's characters, which shows that _unavailable was left alone.

@@ -8,6 +8,10 @@
 /// user's current layout. We only need the two characters a pressed key produces (unshifted and shifted),
 /// which keeps this far smaller than full UCKey.
 /// </summary>
+/// <remarks>
+/// Some layouts carry no Unicode layout data, which <c>UCKeyTranslate</c> cannot do without. While one
+/// of those is active, keys are resolved against the user's ASCII-capable layout instead.
+/// </remarks>
 internal static class MacKeyboardLayout
 {
 	private const string CarbonPath = "/System/Library/Frameworks/Carbon.framework/Carbon";
@@ -23,6 +27,13 @@
 
 	[DllImport(CarbonPath)]
 	private static extern nint TISCopyCurrentKeyboardLayoutInputSource();
+
+	/// <summary>
+	/// Copies the ASCII-capable keyboard layout the user used most recently. Like the call above, it
+	/// returns an owned reference.
+	/// </summary>
+	[DllImport(CarbonPath)]
+	private static extern nint TISCopyCurrentASCIICapableKeyboardLayoutInputSource();
 
 	[DllImport(CarbonPath)]
 	private static extern nint TISGetInputSourceProperty(nint inputSource, nint propertyKey);
@@ -51,12 +62,18 @@
 
 	private static readonly object _gate = new();
 	/// <summary>
-	/// Set after the first failed native call and never cleared, so later lookups return (null,
-	/// null) without calling into Carbon again.
+	/// Set after the first native call that throws and never cleared, so later lookups return (null,
+	/// null) without calling into Carbon again. A layout that merely lacks Unicode data does not set
+	/// it, because the user can switch to another layout at any time.
 	/// </summary>
 	private static bool _unavailable;
 	private static nint _unicodeKeyLayoutDataProperty;
 
+	/// <summary>
+	/// Returns the characters the key produces without and with shift. Both come from the current
+	/// layout or, if that one cannot be read, from the user's ASCII-capable layout. A character is
+	/// null when the layout used has no single character for the key.
+	/// </summary>
 	internal static (char? Unshifted, char? Shifted) CharactersForScanCode(uint scanCode)
 	{
 		// Key codes above ushort.MaxValue cannot be passed to UCKeyTranslate and are rejected
@@ -76,23 +93,49 @@
 
 	private static (char? Unshifted, char? Shifted) ReadCharacters(ushort scanCode)
 	{
-		var inputSource = IntPtr.Zero;
-
 		try
 		{
-			// A Copy call returns an owned reference, which is why the finally block releases it.
-			inputSource = TISCopyCurrentKeyboardLayoutInputSource();
-
-			if (inputSource == IntPtr.Zero)
-			{
-				return (null, null);
-			}
-
+			// The ASCII-capable layout is only copied when the current one cannot be read, so every
+			// layout with Unicode data keeps answering for itself.
+			if (TryReadCharacters(TISCopyCurrentKeyboardLayoutInputSource(), scanCode, out var characters)
+				|| TryReadCharacters(TISCopyCurrentASCIICapableKeyboardLayoutInputSource(), scanCode, out characters))
+			{
+				return characters;
+			}
+
+			return (null, null);
+		}
+		catch (Exception)
+		{
+			_unavailable = true;
+			return (null, null);
+		}
+	}
+
+	/// <summary>
+	/// Reads both characters from the layout of one input source and releases that source. Returns
+	/// false only if the source has no readable layout; a key without characters in a readable layout
+	/// is still a valid answer.
+	/// </summary>
+	private static bool TryReadCharacters(
+		nint inputSource,
+		ushort scanCode,
+		out (char? Unshifted, char? Shifted) characters)
+	{
+		characters = (null, null);
+
+		if (inputSource == IntPtr.Zero)
+		{
+			return false;
+		}
+
+		try
+		{
 			var layoutData = TISGetInputSourceProperty(inputSource, UnicodeKeyLayoutDataProperty);
 
 			if (layoutData == IntPtr.Zero)
 			{
-				return (null, null);
+				return false;
 			}
 
 			// CFData backing store owned by the input source; valid until the input source is released.
@@ -100,28 +143,23 @@
 
 			if (layout == IntPtr.Zero)
 			{
-				return (null, null);
+				return false;
 			}
 
 			// The same keyboard type is used for both translations so that both characters come
 			// from one layout.
 			var keyboardType = LMGetKbdType();
 
-			return (
+			characters = (
 				Unshifted: Translate(layout, scanCode, keyboardType, 0),
 				Shifted: Translate(layout, scanCode, keyboardType, ShiftKeyState));
-		}
-		catch (Exception)
-		{
-			_unavailable = true;
-			return (null, null);
+
+			return true;
 		}
 		finally
 		{
-			if (inputSource != IntPtr.Zero)
-			{
-				CFRelease(inputSource);
-			}
+			// The source comes from a Copy call, so the reference is owned and has to be released here.
+			CFRelease(inputSource);
 		}
 	}
 
@@ -133,7 +171,8 @@
 		var chars = new ushort[8];
 
 		// A nonzero status or any length other than 1 yields null, so keys that give several
-		// UTF-16 units or none return no character.
+		// UTF-16 units or none return no character. That null is this layout's answer for the key and
+		// does not lead to the ASCII-capable layout, which could name a character the key never types.
 		if (UCKeyTranslate(layout, scanCode, KeyActionDisplay, modifierKeyState, keyboardType, NoDeadKeys, ref deadKeyState, (nuint)chars.Length, out var actualLength, chars) != 0
 			|| (nuint)actualLength != 1)
 		{
